The time-setting helpers only understand colon formats. A plain number like "2" given to the hours parser silently falls back to the default of 24 hours. Common shorthand such as "90s", "15m", "2h", "1d" or "1h30m" is also ignored and gives the default. Both parsers should also accept a bare number and unit-suffixed durations. A bare number counts as hours in the hours parser and as seconds in the TimeSpan parser, matching their default parameters. The colon formats must keep working exactly as today, and unreadable input should still give the default.

Today `ToHours` and `ToTimespan` both start with the same gate. If the value is null, empty or has no colon in it, they return the default straight away. Only colon-separated text ever reaches the parsing logic. So any value written without a colon is treated as garbage. That includes "2", "0", "1.5", "30m" and "2h". The caller gets `defaultHours` (24) or `defaultSeconds` (600) back, with no sign that the setting was ignored.

The cost is real. `ToHours("0")` returns 24, the exact opposite of what someone typing zero hours meant. `ToTimespan("30")` returns ten minutes instead of thirty seconds. Because the fallback is silent, nobody notices the setting did not take effect.

The colon formats themselves are not the problem, and I want them byte-for-byte unchanged. Two parts mean hours:minutes in `ToHours` but minutes:seconds in `ToTimespan`. Three parts mean hours:minutes:seconds in `ToTimespan`, and the existing comments document this. So the new behaviour only applies when there is no colon. That is exactly the set of inputs that today always gives the default. Any non-empty value containing a colon takes the same path as before.

For colon-free text I need one parser both methods can share. It takes the text and a "bare unit" and produces a TimeSpan. The bare unit is one hour for `ToHours` and one second for `ToTimespan`. That matches the units of their defaults (`defaultHours`, `defaultSeconds`), so a bare number means what the default parameter already suggests. `ToHours` then returns `TotalHours` of the result, and `ToTimespan` returns the TimeSpan as is.

I could instead extend the colon splitting, or add separate suffix checks in each method. That would repeat the logic twice and make the two methods drift further apart.

I could also lean on `TimeSpan.TryParse`. But its bare-number rule reads "2" as two days. It also uses the current culture for separators, and it does not understand unit letters at all. A small hand-rolled scanner is clearer and fully under our control.

The grammar is deliberately small. After trimming and lowercasing with the invariant culture, the text is first tried as a plain decimal number. I use `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half on every server regardless of locale. Signs, exponents and thousands separators are rejected.

If the text is not a bare number, it is scanned as a sequence of number-plus-unit segments. The units are `s`, `m`, `h` and `d`, and whitespace between segments is skipped. So "1h30m", "1h 30m" and "2d 4h" all work.

Each unit may appear only once, so "1h1h" is rejected rather than quietly summed. An empty number, a dangling number with no unit, or an unknown letter makes the whole value invalid, and the caller's default applies. The unit table is a static dictionary at the top of the class, so the accepted letters are listed in one place.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I import it. `Dictionary` and `HashSet` come from `System.Collections.Generic`, which is already imported.

Overflow needs care. A value such as "99999999999999999999d" parses as a finite double, but it is far beyond `TimeSpan.MaxValue`. A small scaling helper multiplies the number by the unit's ticks and adds the running total. It refuses the result when it reaches `TimeSpan.MaxValue.Ticks`, compared in double. I use `>=` rather than `>` because `long.MaxValue` rounds up when converted to double, and casting that value back would wrap. Refused values give the default, like any other unreadable input. The result is rounded to whole ticks, which is far below any precision a setting cares about.

Negative values are simply not accepted here. The number styles carry no sign, and the scanner only consumes digits and dots. So "-2" falls back to the default, as it does today. The colon path still behaves as before for odd inputs like "-2:30", since I am not touching it.

Whitespace-only input is also handled. Today "   " has no colon and returns the default. The new parser rejects empty or whitespace text up front, so it still returns the default. Text like "abc" or "." fails both the bare-number parse and the segment scan, so it also keeps returning the default. "1.2.3h" fails the per-segment number parse.

Here are some concrete values. `ToHours("2")` returns 24 today and will return 2. `ToHours("1h30m")` returns 24 today and will return 1.5, the same as `ToHours("1:30")`. `ToTimespan("90s")` returns the 600-second default today and will return one minute thirty seconds. `ToTimespan("30")` returns ten minutes today and will return thirty seconds. `ToTimespan("1:02:03")` still returns one hour, two minutes, three seconds, and `ToHours("1:30")` still returns 1.5.

Callers will notice a difference for exactly the values above: colon-free text that is now readable. A config entry of "0" hours used to mean 24 and now means 0. That is the point of the task, so the doc comments on both methods should say it plainly. I also rewrite the `ToHours` inline comment that says it "expects" hours:minutes, since that is no longer the whole story.

The tests should pin down several cases:
- bare numbers in each method's unit, including "0" and ".5"
- every unit letter and a combined "1h30m" and "1h 30m"
- rejection of a repeated unit, an unknown letter, a dangling number, a negative number and an overflowing day count, each returning the default
- unchanged results for the existing two- and three-part colon forms, so the two-part difference between the methods stays intact

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +9,17 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        ///     Units accepted in suffixed durations such as "90s", "15m", "2h" or "1d".
+        /// </summary>
+        private static readonly Dictionary<char, TimeSpan> DurationUnits = new Dictionary<char, TimeSpan>
+        {
+            { 's', TimeSpan.FromSeconds(1) },
+            { 'm', TimeSpan.FromMinutes(1) },
+            { 'h', TimeSpan.FromHours(1) },
+            { 'd', TimeSpan.FromDays(1) }
+        };
+
         /// <summary>     
         ///     Parse a string to int - returns a default value if string could not be parsed
         /// </summary>
@@ -21,17 +33,25 @@
         }
 
         /// <summary>     
-        /// Parses a hour/time string to double - returns a default value if string could not be parsed
+        /// Parses a hour/time string to double - returns a default value if string could not be parsed.
+        /// Accepts "hours:minutes", a bare number of hours ("2", "1.5") or a duration with units
+        /// ("90m", "1h30m", "1d").
         /// </summary>
         /// <param name="value"></param>
         /// <param name="defaultHours"></param>
         /// <returns></returns>
         public static double ToHours(this string value, double defaultHours = 24)
         {
-            // Expects "hours:minutes", e.g. "1:30" gives 1.5. Anything after a second colon is
-            // ignored.
-            if (string.IsNullOrEmpty(value) || !value.Contains(":"))
+            if (string.IsNullOrEmpty(value))
                 return defaultHours;
+
+            // Without a colon the value is a number of hours ("2", "1.5") or a duration with
+            // units ("90m", "1h30m"). Anything else gives the default.
+            if (!value.Contains(":"))
+                return TryParseDuration(value, TimeSpan.FromHours(1), out var duration) ? duration.TotalHours : defaultHours;
+
+            // With a colon it is "hours:minutes", e.g. "1:30" gives 1.5. Anything after a second
+            // colon is ignored.
 
             var arr = value.Split(':');
 
@@ -43,7 +63,9 @@
         }
 
         /// <summary>     
-        /// Parses a hour/time string to TimeSpan - returns a default value if string could not be parsed
+        /// Parses a hour/time string to TimeSpan - returns a default value if string could not be parsed.
+        /// Accepts "hours:minutes:seconds", "minutes:seconds", a bare number of seconds ("30") or a
+        /// duration with units ("90s", "15m", "1h30m", "1d").
         /// </summary>
         /// <param name="value"></param>
         /// <param name="defaultSeconds"></param>
@@ -53,8 +75,13 @@
             // Seconds above 59 are normalized, e.g. 600 becomes 10 minutes.
             var defaultTimeSpan = new TimeSpan(0, 0, defaultSeconds); //10 min
 
-            if (string.IsNullOrEmpty(value) || !value.Contains(":"))
+            if (string.IsNullOrEmpty(value))
                 return defaultTimeSpan;
+
+            // Without a colon the value is a number of seconds ("30") or a duration with units
+            // ("90s", "1h30m"). Anything else gives the default.
+            if (!value.Contains(":"))
+                return TryParseDuration(value, TimeSpan.FromSeconds(1), out var duration) ? duration : defaultTimeSpan;
 
             var arr = value.Split(':');
 
@@ -82,6 +109,94 @@
 
             // Four or more parts give the default.
             return defaultTimeSpan;
+        }
+
+        /// <summary>
+        ///     Parses a colon-free duration. A bare number ("2", "1.5") is read in bareUnit; otherwise
+        ///     the text is a sequence of number-and-unit segments such as "1h30m" or "2d 4h", where
+        ///     each unit (s, m, h, d) may appear once. Signs are not accepted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bareUnit"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseDuration(string value, TimeSpan bareUnit, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim().ToLowerInvariant();
+
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var bareNumber))
+            {
+                return TryScale(bareNumber, bareUnit, ref result);
+            }
+
+            var seenUnits = new HashSet<char>();
+            var position = 0;
+            var found = false;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
+                {
+                    position++;
+                }
+
+                // A segment needs a number followed by a unit letter.
+                if (position == start || position >= text.Length)
+                {
+                    return false;
+                }
+
+                if (!double.TryParse(text.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+                {
+                    return false;
+                }
+
+                var unitChar = text[position];
+                if (!DurationUnits.TryGetValue(unitChar, out var unit) || !seenUnits.Add(unitChar))
+                {
+                    return false;
+                }
+
+                position++;
+
+                if (!TryScale(number, unit, ref result))
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///     Adds number * unit to total, refusing results that do not fit in a TimeSpan.
+        /// </summary>
+        private static bool TryScale(double number, TimeSpan unit, ref TimeSpan total)
+        {
+            var ticks = number * unit.Ticks + total.Ticks;
+            if (double.IsNaN(ticks) || ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            total = TimeSpan.FromTicks((long)Math.Round(ticks));
+            return true;
         }
 
         /// <summary>
